The formation popup builds its tiles once, during setup, and every later show assumes the formation list still has the same length and the same empty entries. If a formation is unlocked, filled in or taken away afterwards, the popup has no tile for it, or keeps a tile for something that is gone. Opening the popup should always present exactly the formations in the list at that moment, in list order, with no leftover tiles or gaps. When the list has not changed, the existing tiles should be kept, not rebuilt.

The tiles and the list are tied together by index. GenerateFormationTiles reads FormationList.Count, allocates m_FormationTileCollection at that size, and instantiates a tile for each entry that is not null. It is called from Setup, and ShowMenu goes straight from storing the active formation to PopulateFormations. So the array describes the list as it was at setup, while the refresh reads the formation and then the slot at the same index. The comment above that lookup says so openly: it relies on the length and the null positions being unchanged.

That assumption is weak because the list belongs to FormationController, not to this popup, and nothing here ties its lifetime to ours. Whether the game changes the list during a session today still has to be checked in the controller. The code already allows for null entries, though, which suggests that slots can be empty at one time and probably filled at another. A popup that is set up once and shown many times should not depend on that never happening.

Take a list of A, B and C at setup. The array has length 3. If D is appended before the next show, reading slot 3 of that array throws an IndexOutOfRangeException. With the new behaviour the array is resized to 4 before the refresh, slots 0 to 2 keep their tiles, and slot 3 gets a fresh one, so D has a tile like the others.

The quieter case is a list of A, null, C that later becomes A, B, C. The length still matches, but slot 1 holds no tile, so the refresh picks up a null FormationTile for B and most likely fails as soon as it uses it. In the other direction, A, B, C shrinking to A, B leaves C's tile attached to the grid, because nothing takes it away. The player would still see it and could probably still pick it.

I want one routine that brings the tiles in line with the list, run from both Setup and ShowMenu. On the first run the array is empty and the routine builds everything, just as GenerateFormationTiles does now. On later runs it touches only the slots that differ. That keeps a single path for creating tiles, so the first build and later corrections cannot drift apart. Starting the field as an empty array means the routine needs no special first-time branch, and a second Setup would reuse the tiles, where today it would instantiate another set beside the old one.

The simplest alternative is to destroy every tile and generate the set again on each show. That would be correct, but it instantiates the whole set each time the popup opens, although the list will usually be unchanged. Another is to refresh only the slots that happen to have a tile, which would avoid the exceptions but silently leave out new formations. Neither gives the player what the popup is for, at a sensible cost.

Shrinking needs care with order. Array.Resize drops the references past the new length, so the surplus tiles have to be taken away first, while the array still reaches them. After the resize, a pass over the list handles the rest: a null entry loses any tile it had, and a formation with an empty slot gains one. An entry replaced by a different formation at the same index needs no new tile, since the refresh reads the current formation and pairs it with the tile already in that slot.

Removal has a Unity trap. Object.Destroy takes effect only at the end of the frame, and the refresh follows immediately in ShowMenu. If the grid is laid out in that same call, which is probably what happens, a tile merely marked for destruction could still take up a cell. So I deactivate the tile and detach it from the grid before destroying it. Deactivating alone may not be enough, because a grid can be configured to count inactive children.

Creation has a similar catch with order. A new tile is attached after its siblings, so filling the null in A, null, C would give children in the order A, C, B. When at least one tile has been created, I walk the array and move each tile to the end in index order, which yields A, B, C. When none has been created, the remaining tiles are already in order and their hierarchy is left alone. On the first build the walk reproduces the order in which the tiles were made, so that result is the same as now.

Two comments stop being true and have to follow. The header says Setup must run before ShowMenu because of the tile array, and the refresh says it relies on the list not having changed. Both should describe the new arrangement. Setup still calls base.Setup, so this is no invitation to skip it. ShowMenu keeps its signature, and SwipePanelTeam, which subscribes to and unsubscribes from OnFormationSelection, is unaffected.

A test should show the popup, alter the list, and show it again: append a formation, fill a null entry in the middle, put a null where a formation was, and shorten the list. After each, the grid should hold one tile per formation that is not null, in list order, already within the same frame. It should also check that two shows with an unchanged list keep the very same tile instances, since that is what separates this approach from a full rebuild.

@@ -1,8 +1,8 @@
 /*
- * Builds one tile per formation in the controller's list at setup. On each show it refreshes those
- * tiles so the active formation is marked and each tile reports selection back here. Setup must
- * run before ShowMenu, because PopulateFormations reads the tile array that GenerateFormationTiles
- * fills. Picking a tile saves it as the player's formation, raises the static OnFormationSelection
+ * Keeps one tile per formation in the controller's list. Setup builds the tiles, and each show first
+ * brings them in line with the list as it then stands, so formations may come and go in between.
+ * The show then refreshes the tiles so the active formation is marked and each tile reports selection
+ * back here. Picking a tile saves it as the player's formation, raises the static OnFormationSelection
  * event and closes the popup.
  */
 using System;
@@ -26,7 +26,7 @@
 
 	private BriviRix.Formation m_ActiveFormation;
 
-	private FormationTile[] m_FormationTileCollection;
+	private FormationTile[] m_FormationTileCollection = new FormationTile[0];
 
 	protected override string m_ScreenName
 	{
@@ -39,7 +39,7 @@
 	public override void Setup(UI lUI)
 	{
 		base.Setup(lUI);
-		GenerateFormationTiles();
+		SyncFormationTiles();
 	}
 
 	public void ShowMenu(BriviRix.Formation lActiveFormation)
@@ -47,23 +47,65 @@
 		base.ShowMenu();
 		TutorialPointer.Instance.HideAll();
 		m_ActiveFormation = lActiveFormation;
+		SyncFormationTiles();
 		PopulateFormations();
 	}
 
-	private void GenerateFormationTiles()
+	private void SyncFormationTiles()
 	{
 		int count = FormationController.Instance.FormationList.Count;
+		// Tiles past the end of a shortened list go first, while the array still reaches them.
+		for (int i = count; i < m_FormationTileCollection.Length; i++)
+		{
+			RemoveFormationTile(i);
+		}
 		// The array is sized to the whole list so each tile keeps the index of its formation;
 		// slots for null list entries stay null.
-		m_FormationTileCollection = new FormationTile[count];
+		Array.Resize(ref m_FormationTileCollection, count);
+		bool tileAdded = false;
 		for (int i = 0; i < count; i++)
 		{
 			BriviRix.Formation formationFromList = FormationController.Instance.GetFormationFromList(i);
-			if (formationFromList != null)
+			if (formationFromList == null)
+			{
+				RemoveFormationTile(i);
+			}
+			else if (m_FormationTileCollection[i] == null)
 			{
 				FormationTile formationTile = UnityEngine.Object.Instantiate(m_TileTemplate);
 				Generic.ObjectAttach(formationTile.transform, m_Grid.transform);
 				m_FormationTileCollection[i] = formationTile;
+				tileAdded = true;
+			}
+		}
+		if (tileAdded)
+		{
+			OrderFormationTiles();
+		}
+	}
+
+	private void RemoveFormationTile(int lIndex)
+	{
+		FormationTile formationTile = m_FormationTileCollection[lIndex];
+		if (formationTile != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the tile leaves the grid now
+			// to stay out of any layout done before then.
+			formationTile.gameObject.SetActive(false);
+			formationTile.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(formationTile.gameObject);
+		}
+		m_FormationTileCollection[lIndex] = null;
+	}
+
+	private void OrderFormationTiles()
+	{
+		// A new tile is attached after its siblings, even if its formation sits earlier in the list.
+		for (int i = 0; i < m_FormationTileCollection.Length; i++)
+		{
+			if (m_FormationTileCollection[i] != null)
+			{
+				m_FormationTileCollection[i].transform.SetAsLastSibling();
 			}
 		}
 	}
@@ -75,8 +117,8 @@
 			BriviRix.Formation formationFromList = FormationController.Instance.GetFormationFromList(i);
 			if (formationFromList != null)
 			{
-				// This relies on the list having the same length, with nulls at the same indices,
-				// as when the tiles were generated.
+				// SyncFormationTiles has just matched the array to the list, so every formation
+				// has a tile at its own index.
 				FormationTile formationTile = m_FormationTileCollection[i];
 				// A tile counts as active only if it holds the same object reference passed to
 				// ShowMenu.
